Platform contact handling treats any touch with a platform as if it were the platform the player stands on. A platform that brushes the player's side or is bumped from below can count as a landing, paying coins and a point and restarting the camera. Leaving any platform unparents the player and can destroy that platform, even one the player never stood on. The platform actually stood on then survives the next jump. Only a touch from above should count as a landing, and only leaving the landed platform should unparent the player and destroy it.

Today OnCollisionEnter2D accepts a Platform contact as a landing when two things hold: the vertical speed is exactly zero, and GameplayController reports more than one platform. Nothing checks which side of the platform the player touched. OnCollisionExit2D is even looser. For any object tagged Platform it calls transform.SetParent(null), and if canDestroyPlatform is armed it spawns particles and destroys whatever platform was left.

Take a player standing still on platform A. A landing there set parent to A and armed canDestroyPlatform, and countPlatforms is, say, 3. Platform B moves along its level and its edge touches the player's side. Vertical speed is zero, so this counts as a landing. parent becomes B, coins rise by coinsMultiplier (2 with a multiplier of 2), currentPoints goes up by one, and the camera is allowed to move. When B slides away, the exit handler unparents the player from A and destroys B, which was probably the next platform to jump to. It also clears canDestroyPlatform, so when the player later jumps off A, A is not destroyed. A head bump against the underside of a platform has the same shape. Such a bump most likely leaves the vertical speed at zero for that contact, so it pays out as a landing too.

The cause is that neither handler knows which platform the player is standing on, or from which side a contact comes. The fix needs both facts. A landing should require a contact whose normal points mostly upward. Leaving a platform should only matter when it is the platform in parent.

For the direction test I want the contact normals of the Collision2D, not a comparison of transform positions. A player standing beside a platform at the same height still has its centre above that platform's centre, so positions would not tell a side touch from a landing. I add a small helper that scans collision.contacts and accepts the contact when any normal has a y above 0.5. That is the usual "mostly upward" test for 2D ground contact. The landing condition gains this as a third requirement, and its comment is updated to say so.

The exit handler now ignores exits from any platform other than parent while parent is set. One case needs care. At the start, parent is null because a landing only counts once countPlatforms exceeds 1, yet canDestroyPlatform is armed in Start so that the starting platform is removed on the first jump. So the guard applies only when parent is not null. The starting platform still gets destroyed exactly as before. After a platform is destroyed I also set parent to null. A new landing then has to name the next platform, and a later exit while in the air is not compared against a dead object. The chest trigger's parent != null check stops parenting the opened chest to a platform that has already been destroyed. Update's reparenting also only acts on a live landed platform.

Under the new lines, the side-brush example goes differently. B's contact normal is roughly horizontal, so no landing is counted. No coins or point are paid, parent stays A, and canDestroyPlatform stays armed. When B moves away, the exit does nothing because B is not parent. When the player then jumps off A, the exit from A unparents the player, destroys A with its particles, clears canDestroyPlatform and clears parent. A normal top landing on B behaves exactly as today: zero vertical speed, an upward normal, the same coins, point, stomp effect and camera restart.

Some edge cases remain. If the player lands on B while still touching A, A is no longer destroyed when the player leaves it, because it is not parent. Such platforms are probably cleaned up elsewhere, since a separate collector exists for platforms, but that still has to be checked. Booster jumps, enemy hits, chests and coin pickups are untouched. The field comment on canDestroyPlatform needs a small update, because it now removes only the landed platform, and parent gets a comment describing when it is set and cleared.

A test should pin down several things. A side contact at zero vertical speed leaves currentCoins, currentPoints and parent unchanged. Exiting a platform other than parent neither destroys it nor unparents the player. Leaving the starting platform with parent still null destroys it once. A top landing followed by a jump destroys exactly the landed platform and leaves parent null.

@@ -14,11 +14,14 @@
 public class Player : MonoBehaviour
 {
     private Rigidbody2D rb;
+    /// <summary>
+    /// The platform the player last landed on from above; cleared once that platform is destroyed.
+    /// </summary>
     private GameObject parent;
     private bool hasJumped;
     /// <summary>
     /// Armed by a landing and cleared after a platform is destroyed, so leaving contact more than
-    /// once removes only one platform per landing.
+    /// once removes only one platform per landing, and only the platform landed on.
     /// </summary>
     private bool canDestroyPlatform;
     /// <summary>
@@ -127,9 +130,10 @@
     {
         if (other.gameObject.tag == "Platform")
         {
-            // Counts as a landing only when vertical speed is zero and GameplayController reports
-            // more than one platform.
-            if (rb.velocity.y == 0 && GameplayController.instance.countPlatforms > 1)
+            // Counts as a landing only when vertical speed is zero, GameplayController reports
+            // more than one platform and the player touches the platform from above; a touch on
+            // the side or underside can happen at zero vertical speed but is not a landing.
+            if (rb.velocity.y == 0 && GameplayController.instance.countPlatforms > 1 && IsLandingContact(other))
             {
                 parent = other.gameObject;
                 AudioManager.instance.PlayAudio("stomp");
@@ -159,6 +163,14 @@
     {
         if (other.gameObject.tag == "Platform")
         {
+            // Only leaving the platform landed on counts; brushing past another platform neither
+            // unparents the player nor destroys it. Before the first counted landing parent is
+            // null, so leaving the starting platform still counts.
+            if (parent != null && other.gameObject != parent)
+            {
+                return;
+            }
+
             // Unparented first so that destroying the platform does not take the player with it.
             transform.SetParent(null);
 
@@ -171,6 +183,7 @@
                 Destroy(aParticle, 1);
 
                 canDestroyPlatform = false;
+                parent = null;
             }
         }
     }
@@ -266,6 +279,20 @@
         }
     }
 
+    bool IsLandingContact(Collision2D collision)
+    {
+        // A contact is a landing only when its normal points mostly upward, meaning the player
+        // touched the top of the platform rather than its side or underside.
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CreateBum(int bumCount, float spread, Transform origin)
     {
         // Each effect is placed within spread of origin on both axes; Random.Range with ints
